The config center pipe can stop listening for good after one bad connection. After each exchange the handler disconnects and re-arms the wait in a single step. If the disconnect fails, for example because the connection never completed, the re-arm never happens. From then on no center can get its configuration or send events until HookLib restarts. Also, a request that ends early is still dispatched with the size the client announced, even though less content arrived. Any failed or truncated exchange should be dropped, and the pipe should always go back to waiting for the next center.

Today the config center runs one `NamedPipeServerStream` and answers one connection at a time. `HandleConnection` takes the lock and calls `EndWaitForConnection`. It reads a command, a size and the content, dispatches to `_requestConfig` or `_notifyEvent`, and writes the reply. At the end it runs `_pipeServer.Disconnect()` followed by `_pipeServer.BeginWaitForConnection(HandleConnection, null)`. Both calls sit inside one try block whose catch only logs at `TraceLevel.Error`. The whole server depends on that last pair succeeding. If it does not, nobody calls `BeginWaitForConnection` again and the stream just sits there.

That pair fails in exactly the cases that already went wrong earlier in the handler. Suppose `EndWaitForConnection` throws because a client connected and vanished before the connection completed. The first catch logs a warning, and then `Disconnect` runs on a stream that was never connected. That throws an `InvalidOperationException`, probably about the pipe not being connected yet. The second catch logs it, and the method returns with no wait pending. From that moment, every center that tries the pipe finds no listening instance. It gets no answer to INITIALIZE, and its hotkey and move events go nowhere. Recovery needs a `Close` and `Run` from `PluginHook`, which only happens on a full restart of the hook side.

A second weakness sits at the read. `r.ReadBytes((int)size)` returns fewer bytes than asked for when the stream ends early. The code then passes the announced `size` and the shorter `content` to `_notifyEvent`. Take a client that sends HOTKEYEVENT with size 16, writes 6 bytes and closes its end. Today `_notifyEvent` is called with `size` 16 and a 6-byte array. A handler that trusts the size will index past the end or misread the event. The reply write afterwards then hits a closed pipe and throws, which is logged. So the center acts on half a request, and the log only shows the later write failure. I treat this as part of the same problem: an interrupted exchange must be recognised as interrupted, dropped, and followed by a clean return to waiting.

For the read, I compare `content.Length` with `size` right after `ReadBytes`. On a mismatch I throw an `EndOfStreamException` with the message "Expected {0} bytes of content, got {1}". `System.IO` is already imported. The existing catch logs it as a warning, just like an early end in `ReadUInt32`, and nothing is dispatched or written. In the example above, the log shows "Expected 16 bytes of content, got 6", and `_notifyEvent` is never called. The comparison is between an int and a uint, which C# widens to long, so no cast is needed. For a complete request the check passes and nothing changes. A size above `int.MaxValue` still turns negative in the cast and makes `ReadBytes` throw as before, and the same catch still handles it.

For re-arming, the obvious small fix would be to split the existing try into two, one around `Disconnect` and one around `BeginWaitForConnection`. That covers the never-connected case, and I do that as the first step. But it leaves the case where the stream itself can no longer be put back into the waiting state. A handle can be closed under it, or the instance can end up broken in a way that `BeginWaitForConnection` rejects. Retrying on the same object cannot fix that. The server was created with up to 10 instances allowed, so closing the bad one and creating a fresh instance with the same name is cheap and does not clash.

So the tail of `HandleConnection` becomes a single call to a private `Rearm` method, which still runs under the lock the handler holds. `Rearm` first tries `Disconnect` on its own. That fails harmlessly when there is nothing to disconnect, so it is logged at `Verbose`, the same level `Close` uses for its own best-effort close. Next it tries `BeginWaitForConnection` and returns if that works, which is the normal path after every successful exchange. If that fails, it logs a warning and closes the old stream in the same best-effort style `Close` uses. It then creates a new stream and arms that one. Only if the fresh instance also cannot be armed does it log at `Error`, the level the old catch used. That is the one case where the center really stops listening.

Creating the stream now happens in two places, so the constructor call with its parameters moves into a private `CreateServer`. `Run` and `Rearm` then cannot drift apart on direction, instance count, transmission mode, options or buffer sizes. `Run` keeps the same behaviour: it creates one instance and starts waiting under the lock.

Replacing the stream adds a hazard the present code never had to face. A completion callback can belong to a stream that is no longer `_pipeServer`. It already happens today when `Close` is followed by `Run`. The old stream's pending wait completes as it is disposed, and `HandleConnection` finds a non-null `_pipeServer` that is the new stream. It then calls `EndWaitForConnection` with the old stream's `IAsyncResult`, which probably throws, and moves on to disconnect and re-arm the new stream. With the old tail this mostly produced log noise. With `Rearm`, a failed `BeginWaitForConnection` on the new stream, which already has a wait pending, would make it close and replace a perfectly good instance. So every `BeginWaitForConnection` now passes the stream it was called on as the async state. `HandleConnection` returns early unless `iar.AsyncState` is the current `_pipeServer`. The existing null check, which handles a callback arriving after `Close`, stays part of the same condition.

I considered checking `IsConnected` before `Disconnect` instead of catching. A broken pipe reports not connected, yet it probably still needs `Disconnect` before it can wait again. Checking would skip exactly the call that matters. The stream's finer state is not public, so trying and logging is the more reliable route.

I also considered moving the callbacks out of the lock, or running several server instances at once. Both touch concurrency with `Update`, `Initialize` and `Uninitialize`, which take the same lock, and neither is needed to keep the listener alive. The reply format also stays the same: result as 1 or 0, then the length, then the bytes. So does the handling of each command. The `Update` path, with its per-center pipe names, does not change.

There are some edge cases in `Rearm`. If `CreateServer` itself throws, the assignment never happens and `_pipeServer` stays on the closed old stream. `Initialize` still sees a non-null server, and a later `Close` closes it a second time, which the existing try in `Close` absorbs. If the new stream is created but cannot be armed, it stays as `_pipeServer`, so `Close` still disposes it. In neither case is an exception thrown back into the thread pool, because every step is caught and logged. If `BeginWaitForConnection` completes synchronously and calls `HandleConnection` on the same thread, the lock is re-entrant, as it was before.

Every public method keeps its signature and its behaviour toward `PluginHook`: construction with the two delegates, `Run`, `Close`, `Update`, `Initialize` and `Uninitialize`. The difference a center can notice is that a request cut short gets no reply instead of a reply built from partial content. It would not have been able to read that reply anyway, since its end is gone. The class summary describes the pipe protocol, so I extend it with one sentence saying a broken or short exchange is dropped without a reply and the pipe goes back to waiting, on a fresh instance if needed.

A test should pin down a few cases. A client that connects and disconnects before sending anything must be followed by a second client whose INITIALIZE is answered normally. A client announcing 16 bytes and sending 6 must never reach the event delegate, and the next client must still be served. Calling `Close` and then `Run` must leave the new stream listening, with no warnings from the old stream's callback. Ordinary back-to-back requests must keep getting the same replies as today.

@@ -12,7 +12,9 @@
     /// a command, a content size and the content, all little-endian: INITIALIZE asks for the
     /// center configuration, HOTKEYEVENT and MOVEEVENT carry an event for a game. The reply is a
     /// result (1 or 0), a content size and the content. Update packets go to every registered
-    /// center, each on a new connection to its own pipe.
+    /// center, each on a new connection to its own pipe. A connection that breaks off, or that
+    /// sends less content than it announced, is dropped without a reply, and the pipe goes back
+    /// to waiting for the next center, on a fresh server instance if the old one cannot be reused.
     /// </summary>
     internal class HookConfigCenter
     {
@@ -36,8 +38,8 @@
         {
             lock (this)
             {
-                _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096);
-                _pipeServer.BeginWaitForConnection(HandleConnection, null);
+                _pipeServer = CreateServer();
+                _pipeServer.BeginWaitForConnection(HandleConnection, _pipeServer);
             }
         }
 
@@ -94,7 +96,9 @@
         {
             lock (this)
             {
-                if (_pipeServer == null)
+                // A callback from a stream that has since been closed or replaced must not
+                // touch the current one.
+                if (_pipeServer == null || !ReferenceEquals(iar.AsyncState, _pipeServer))
                     return;
 
                 try
@@ -106,6 +110,8 @@
                     UInt32 cmd = r.ReadUInt32();
                     UInt32 size = r.ReadUInt32();
                     byte[] content = r.ReadBytes((int)size);
+                    if (content.Length != size)
+                        throw new EndOfStreamException(string.Format("Expected {0} bytes of content, got {1}", size, content.Length));
                     byte[] reply = new byte[0];
                     bool result = false;
 
@@ -129,15 +135,52 @@
                     TracingManager.WriteLine(TraceLevel.Warning, ex);
                 }
 
-                try
-                {
-                    _pipeServer.Disconnect();
-                    _pipeServer.BeginWaitForConnection(HandleConnection, null);
-                }
-                catch (Exception ex)
-                {
-                    TracingManager.WriteLine(TraceLevel.Error, ex);
-                }
+                Rearm();
+            }
+        }
+
+        private NamedPipeServerStream CreateServer()
+        {
+            return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096);
+        }
+
+        /// <summary>
+        /// Puts the pipe back into the waiting state after an exchange, whether it succeeded or
+        /// not. A stream that cannot wait again is closed and replaced by a new instance, so one
+        /// failed connection does not leave the center without a listener. Called with the lock held.
+        /// </summary>
+        private void Rearm()
+        {
+            try
+            {
+                _pipeServer.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Nothing to disconnect when the connection itself failed.
+                TracingManager.WriteLine(TraceLevel.Verbose, ex);
+            }
+
+            try
+            {
+                _pipeServer.BeginWaitForConnection(HandleConnection, _pipeServer);
+                return;
+            }
+            catch (Exception ex)
+            {
+                TracingManager.WriteLine(TraceLevel.Warning, ex);
+            }
+
+            try { _pipeServer.Close(); } catch (Exception ex) { TracingManager.WriteLine(TraceLevel.Verbose, ex); }
+
+            try
+            {
+                _pipeServer = CreateServer();
+                _pipeServer.BeginWaitForConnection(HandleConnection, _pipeServer);
+            }
+            catch (Exception ex)
+            {
+                TracingManager.WriteLine(TraceLevel.Error, ex);
             }
         }
     }
